In the item level-up popup, picking materials that don't add up to a full level gives the player no useful feedback: the result column shows three arrows pointing at nothing. Even when a level is gained, that column says nothing about the exp still missing afterwards. Players should see, as soon as materials are chosen, how much exp will remain to the following level and to the maximum level, lined up with the present figures. Rows that would not change should be blank, without arrows. With no materials chosen and no level gain, the result column should be empty.

The preview decides what goes into NextLabel purely on whether resultItemLevel is higher than itemLevel. If it is, the label shows the new level, power and percent, each after an arrow. If it is not, the label is three right-arrow sprites separated by newlines, with no value behind any of them. To a player who has just added a material, that looks like missing data, and it is identical to the state with nothing picked.

The cause is that the simulation only reports a level. The loop pays for each level out of resultTotalExp and, when the total no longer covers itemEnchantLevelNextNeedExp, simply breaks. At that moment it holds exactly the two numbers the player wants compared, the cost of the next level and the exp left towards it, and it drops them. The current column ends with needExp3, the exp missing up to the maximum, and the row before it is probably the exp missing to the next level. Neither has a counterpart in the next column, even when levels are gained.

I keep the difference at the point where the loop stops, in nextNeedExp1. It starts at 0, so a run that reaches the maximum level ends with 0, which is right because no further level exists. I could instead derive the figure from accumulated exp values, but then the preview level and the remaining exp would rest on two different readings of the table. Taking it from the same comparison that stopped the loop means the two cannot disagree. For the distance to the maximum I subtract getExp from needExp3 and floor it at 0, since surplus materials would otherwise give a negative number.

Take an item at level 3 with a maximum of 6, where the successive costs are 100, 120 and 200, holding 30 exp. With materials worth 45 the total is 75, which does not cover 100. Today the next column is three bare arrows. With the change the first three rows are empty and the exp rows read 25 to the next level and, if needExp3 is 390, 345 to the maximum.

With materials worth 220 the total is 250. The loop pays 100 and then 120, leaving 30 against a cost of 200, so the preview level is 5. Today the column shows 5/6 with the new power and percent and stops there. Afterwards it also shows 170 to the next level and 170 to the maximum, which agree because level 6 is both. The next-level figure can be larger than the one in the current column, since it refers to a later and more expensive level; that is correct and not something to clamp.

The layout needs care. The exp rows come after a blank row, so the shared text starts with two newlines: one closes the percent row and one makes the gap. When no level is gained, two more newlines stand for the three empty rows, which puts the exp rows at the same height in both cases. When getExp is 0 the shared text is empty, so an untouched popup has nothing visible in that column. I build this text completely before either nextInfo starts, because StrBuilder is probably one shared builder and interleaving two strings on it would mix them.

The title and current columns stay as they are, and I leave the two branches separate, since folding them together would not alter what the player sees. The comment above them has to change, because it promises three bare arrows. One thing to check in the prefab is that NextLabel has room for as many rows as CurrentLabel; if its height is fixed to three rows, the new figures would be clipped.

A test should pin down four cases: no materials, materials short of a level, materials that gain a level with exp left over, and materials worth more than the maximum needs. The last must give 0 in both exp rows. The first must show no arrow when the level stays put, and the second must show arrows only on the exp rows.

@@ -552,6 +552,9 @@
     int resultItemLevel = itemLevel;
     B1DataNode iemEnchantTableNode = B1DataNodeHelper.GetItemEnchantTableEnchantNode(itemData.GetEnchantLinkId());
     int resultTotalExp = totalExp;
+    // Exp still missing for the level after the preview level. It stays 0 when the preview reaches
+    // the max level.
+    int nextNeedExp1 = 0;
     // Simulates level gains. Starting at the current level, it takes LevelUpExp from child node i
     // of the enchant table and subtracts it while the total covers it. Example: level 3, total
     // 250, costs 100, 120 and 200 at indexes 3, 4 and 5 gives 150, then 30, and a preview of level
@@ -566,7 +569,10 @@
             resultTotalExp -= itemEnchantLevelNextNeedExp;
         }
         else
+        {
+            nextNeedExp1 = itemEnchantLevelNextNeedExp - resultTotalExp;
             break;
+        }
     }
 
     string screenCenterMsg = B1DataNodeHelper.GetSystemMessage(itemData.GetPowerDescLinkId());
@@ -588,9 +594,21 @@
     string itemPowerText = B1DataNodeHelper.GetSystemMessage(326);
     string itemInfinityText = B1DataNodeHelper.GetSystemMessage(327);
 
+    // The exp rows of the next column are shown only when the materials give exp. They follow a
+    // blank row, as in the current column. Materials beyond the max level leave 0, not a negative
+    // value. The text is finished here, before nextInfo starts using StrBuilder.
+    int nextNeedExp3 = Mathf.Max(needExp3 - getExp, 0);
+    string nextExpInfo = string.Empty;
+    if (getExp > 0)
+    {
+        nextExpInfo = B1StringHelper.StrBuilder.Append("\n\n")
+             .Append("[sprite Icon_Arrow_Right]").Append(nextNeedExp1).Append("\n")
+             .Append("[sprite Icon_Arrow_Right]").Append(nextNeedExp3).ToString();
+    }
+
     // Both branches write the same title and current columns. Only when the preview level is
     // higher does the next column show the new level, power and percent after the arrows.
-    // Otherwise it shows three bare arrows.
+    // Otherwise those three rows are left empty. Both branches end with the exp rows.
     if (resultItemLevel > itemLevel)
     {
         // 결과 개선 있음
@@ -612,7 +630,8 @@
 
         string nextInfo = B1StringHelper.StrBuilder.Append("[sprite Icon_Arrow_Right]").Append(resultItemLevel).Append("/").Append(itemLevelMax).Append("\n")
              .Append("[sprite Icon_Arrow_Right]").Append(itemNextStat).Append("\n")
-             .Append("[sprite Icon_Arrow_Right]").Append(nextItemStat).Append("%").ToString();
+             .Append("[sprite Icon_Arrow_Right]").Append(nextItemStat).Append("%")
+             .Append(nextExpInfo).ToString();
         _popupCharInfoIendity.PopupItemLevelUpIdentity.NextLabel.Text = nextInfo;
     }
     else
@@ -634,9 +653,9 @@
              .Append(needExp3).ToString();
         _popupCharInfoIendity.PopupItemLevelUpIdentity.CurrentLabel.Text = currentInfo;
 
-        string nextInfo = B1StringHelper.StrBuilder.Append("[sprite Icon_Arrow_Right]\n")
-             .Append("[sprite Icon_Arrow_Right]\n")
-             .Append("[sprite Icon_Arrow_Right]").ToString();
+        // Two newlines stand for the three empty rows, so the exp rows keep their height.
+        string nextInfo = B1StringHelper.StrBuilder.Append("\n\n")
+             .Append(nextExpInfo).ToString();
         _popupCharInfoIendity.PopupItemLevelUpIdentity.NextLabel.Text = nextInfo;
     }
 }
